Gift card numbers are 19 characters long, and people naturally read and type them in groups, such as "HK 1234 5678 9012 3456 9" or the same with dashes. Today such input is recognised as a gift card number and then rejected as malformed, although every digit is right, so the operator is told to re-enter a correct number. Accept numbers whose digits are grouped with spaces or common dashes, and resolve them to the same stored number. The HK prefix must still be unbroken, and wrong, missing or extra digits must still be refused. Numbers typed without grouping must behave as they do now.

Normalize is the gate between what an operator types and the number a card is stored under. At present it trims the ends of the input, upper-cases it and asks IsWellFormed for a verdict. Trimming only deals with whitespace around the number, so anything placed between the digits survives into the check. IsWellFormed first compares the length with exactly 19, and one grouping space is enough to fail that comparison for an otherwise perfect number.

What makes this awkward rather than merely strict is LooksLikeGiftCard. It trims the input and tests for the prefix without regard to case, so a grouped number already counts as a gift card. The same input then comes back from Normalize as null. The two methods disagree about the operator's intent, and the re-enter message that is meant for a misread digit appears for a number in which no digit is misread.

Take "HK 1234 5678 9012 3456 9". The Luhn digit for payload 1234567890123456 works out to 9, so the number is genuine. The string is 24 characters long, though, so the present length test refuses it and Normalize gives null. With the separators dropped, 19 characters remain, the check passes and the result is "HK12345678901234569", the same as for the ungrouped form. In contrast, "hk-1234-5678-9012-3456-8" gives null now because of its length, and it still gives null afterwards, because 8 is not the check digit for that payload.

The place to do this is Normalize, not IsWellFormed. IsWellFormed answers whether a string is exactly in the stored form, and its existing comment already makes the point that lower-case input has to go through Normalize first. If it began to accept grouped strings, a caller could take a true answer as permission to store or look up a value that contains spaces. I keep it strict and say in its comments that separators fail there just as a lower-case prefix does.

I also considered dropping every character that is not a letter or digit. That is shorter, but it would turn slashes, dots and stray punctuation into silent noise, and such characters are a sign that something other than a card number was entered or scanned. A short explicit set is easier to defend: the plain space, the no-break and narrow no-break spaces that come along when text is copied, the ordinary hyphen, and the typographic hyphen, non-breaking hyphen and en dash that word processors substitute. I write the unusual ones as escapes, since they cannot be told apart in an editor.

The prefix needs its own rule. If separators were removed everywhere, "H-K1234…" would normalize successfully while LooksLikeGiftCard would still say it is not a gift card, which is the same disagreement in the opposite direction. So I only skip separators from the position after the prefix onwards. A dash inside "HK" is kept, so an otherwise complete number has one character too many and the input is refused. That way everything Normalize accepts also looks like a gift card, and LooksLikeGiftCard needs no change.

Dropping separators must not loosen the digit count. I collect the remaining characters into a buffer of exactly Length characters and give up with null as soon as a twentieth one turns up, so an extra digit cannot be cut off quietly and a very long paste costs no large allocation. Too few characters yield a shorter string, which the length test refuses: "HK 1234 5678 9012 3456" leaves 18 characters. I do not require groups of four or single separators. Once the count and the check digit agree, the spacing carries no information, and a rule about it would only reject more correct numbers.

For ungrouped input nothing moves. A number without separators passes through the buffer unchanged, is upper-cased as before and meets the same check; anything longer than 19 characters gives null, as the length test makes it do today. Null, empty and blank input keeps its early return.

One consequence for callers deserves attention. The payment hooks test whether Normalize of p.GiftCardNumber is null, so a grouped number now gets past that test. If the raw value is used for a lookup further on, it has to be the normalized one instead; that still has to be checked. The gift card service compares the normalized number with card.Number, and that comparison works in favour of grouped input, because the result is always the compact form.

Tests should pin down that the spaced, hyphenated and en-dash forms of one number all give the identical compact string, and that a lower-case grouped form does too. They should also hold the refusals: a wrong check digit, one digit too few, one too many, a separator inside the prefix, and a slash used as a separator. Finally, IsWellFormed should return false for a grouped number that Normalize accepts, so that the division of roles stays deliberate.

@@ -5,13 +5,20 @@
 /// <summary>
 /// Printed gift card numbers: a fixed "HK" prefix, 16 random digits, and a Luhn check digit — 19
 /// characters total. A mistyped or misread digit fails the Luhn check, so it turns into an explicit
-/// "wrong number, re-enter" instead of a wrong card being sold from or redeemed.
+/// "wrong number, re-enter" instead of a wrong card being sold from or redeemed. Numbers are stored
+/// without separators; input may group the digits with spaces or dashes.
 /// </summary>
 public static class GiftCardNumbers
 {
     public const string Prefix = "HK";
     public const int Length = 19;
     private const int RandomDigits = 16;
+
+    /// <summary>
+    /// Characters accepted between digit groups: space, no-break space, narrow no-break space,
+    /// hyphen-minus, hyphen, non-breaking hyphen and en dash.
+    /// </summary>
+    private const string GroupSeparators = " \u00A0\u202F-\u2010\u2011\u2013";
 
     /// <summary>A fresh printable card number: "HK" + 16 random digits + Luhn check digit (19 chars).</summary>
     public static string Generate()
@@ -29,18 +36,32 @@
     }
 
     /// <summary>
-    /// Upper-case trimmed number, or null when the value is not a well-formed card number.
+    /// Upper-case trimmed number without group separators, or null when the value is not a well-formed
+    /// card number. "hk 1234 5678 9012 3456 9" and "HK12345678901234569" give the same result.
     /// </summary>
     public static string? Normalize(string? raw)
-        => string.IsNullOrWhiteSpace(raw) ? null : raw.Trim().ToUpperInvariant() is { } normalized && IsWellFormed(normalized) ? normalized : null;
+    {
+        if (string.IsNullOrWhiteSpace(raw))
+        {
+            return null;
+        }
+
+        var normalized = RemoveGroupSeparators(raw.Trim())?.ToUpperInvariant();
+        return normalized is not null && IsWellFormed(normalized) ? normalized : null;
+    }
 
     /// <summary>The operator's intent: this input is a gift-card number, not a product barcode.</summary>
     public static bool LooksLikeGiftCard(string? raw) => raw is not null && raw.Trim().StartsWith(Prefix, StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Strict check of the stored form: prefix, digits and check digit with nothing in between.
+    /// Operator input goes through <see cref="Normalize"/> instead.
+    /// </summary>
     public static bool IsWellFormed(string s)
     {
-        // The prefix check is case-sensitive. Normalize upper-cases first, so "hk…" passes through
-        // Normalize but fails when passed here directly.
+        // The prefix check is case-sensitive and separators are not skipped. Normalize upper-cases
+        // and removes separators first, so "hk…" or "HK 1234 …" can pass through Normalize but fails
+        // when passed here directly.
         if (s.Length != Length || !s.StartsWith(Prefix, StringComparison.Ordinal))
         {
             return false;
@@ -59,6 +80,35 @@
         // Recomputes the check digit over the first 16 digits and compares it with the last
         // character.
         return LuhnCheckDigit(digits[..^1]) == digits[^1] - '0';
+    }
+
+    /// <summary>
+    /// The trimmed input without the separators that follow the prefix, or null when more than
+    /// <see cref="Length"/> other characters remain.
+    /// </summary>
+    private static string? RemoveGroupSeparators(string trimmed)
+    {
+        Span<char> kept = stackalloc char[Length];
+        var count = 0;
+        for (var i = 0; i < trimmed.Length; i++)
+        {
+            // A separator inside the prefix is kept, so "H-K…" fails the prefix check and agrees
+            // with LooksLikeGiftCard.
+            if (i >= Prefix.Length && GroupSeparators.Contains(trimmed[i]))
+            {
+                continue;
+            }
+
+            // One character too many: refuse the input rather than cut it to size.
+            if (count == Length)
+            {
+                return null;
+            }
+
+            kept[count++] = trimmed[i];
+        }
+
+        return new string(kept[..count]);
     }
 
     /// <summary>
